The tests cover reading an exported currency back and merging an imported row into a stored one, but only as separate steps, with the merge fed by hand-built rows. Nothing checks that what the converter reads from a file can be saved as it stands. We want one case covering the whole way from exported document to updated record, including a column the file never mentions. Tests only.

The header comment describes two halves that never meet. Export writes a Currency document and ParseXML reads it back into a table in the converter's DS; separately, the other tests call XmlDocumentSaveData.UpdateRow directly to merge an imported row into a stored one. In a real import the second step has to live with whatever the first one produces: the row as parsed, with its ImportAction, and MasterXMLProvidedColumnList as the converter filled it. If the two sides came to disagree, say over how a boolean is spelled or how a column is named in that list, each half could still pass on its own inputs while a real import lost values.

So I add a test that uses no hand-made imported row. It exports a currency whose source table has no FCLossAccount, parses the text, and hands the parsed row and the converter's own column list straight to UpdateRow. I could instead add more assertions after the existing parse, but that would mix two purposes in one test and make a failure harder to read. A shared parsing helper is also possible, yet for three short lines of setup I prefer to keep the steps visible in the test that is about their order.

Take a stored row with "Dollar", 4, "500-0000", "510-0000" and "F", and a file giving "US Dollar", 4.2, "520-0000" and an active currency, with no loss account. At present no test takes these values through all the steps, so a wrong outcome would go unnoticed. With the new test the stored row must end with "US Dollar", 4.2, "520-0000" and "T", while FCLossAccount stays "510-0000". That last value is the important one: a column missing from the file must not be blanked just because the parsed table has room for it. The start value "F" matters too, since a boolean that was silently skipped would otherwise look correct.

Two points need care. The parsed row carries ImportAction, which the stored table has no column for. UpdateRow probably passes over it already, but I name it beside CurrencyCode in the exclude list, because it is an instruction to the import and not part of the record, and the test should not hinge on that detail. The list from the converter is passed unchanged, since rebuilding it would remove the very link I want to pin down. I expect it to be the same list type UpdateRow takes; the compiler settles that.

I leave out a column that the file gives as null. Whether that should clear the stored value is a separate rule that deserves its own case once confirmed. The header comment also needs a sentence about the new case, because it would otherwise suggest that every merge here starts from a direct call with a prepared row.

@@ -2,7 +2,8 @@
  * Tests records going through XML export and import, with every table built in memory and no
  * server involved. CurrencyTable gives the shared column layout, and Export writes one row as a
  * Currency document with the AddUpdate action. The converter's ParseXML then reads that document
- * back into a table placed in its DS beforehand. The other tests call
+ * back into a table placed in its DS beforehand. One test goes on to merge the row it parsed
+ * into a stored one, using the column list the converter gathered. The other tests call
  * XmlDocumentSaveData.UpdateRow directly to merge an imported row into a stored one. They also
  * call XmlDocumentWriter.AddToMasterXmlDocumentInput to gather the master keys a document refers
  * to.
@@ -113,6 +114,33 @@
 		}
 
 		[Fact]
+		public void ACurrencyReadFromItsFileUpdatesTheSavedRowOnlyInTheColumnsTheFileGave()
+		{
+			DataTable source = CurrencyTable();
+			// The file never mentions FCLossAccount, though the table it is parsed into has the column.
+			source.Columns.Remove("FCLossAccount");
+			source.Rows.Add("USD", "US Dollar", 4.2m, 2, "520-0000", "T");
+			string xml = Export(source.Rows[0], new List<string> { XmlDocConverter_Currency.FIRSTATTRIBUTE }, new List<string> { "IsActive" });
+
+			XmlDocConverter_Currency converter = new XmlDocConverter_Currency();
+			converter.DS.Tables.Add(CurrencyTable());
+			converter.ParseXML(null, XmlReader.Create(new StringReader(xml)), XmlCreator.TelroNex);
+			DataRow parsed = converter.DS.Tables["master"].Rows[0];
+
+			DataTable saved = CurrencyTable();
+			DataRow local = saved.Rows.Add("USD", "Dollar", 4m, 2, "500-0000", "510-0000", "F");
+			// The parsed row and the converter's own column list go in as they are. ImportAction
+			// tells the import what to do and is no column of the saved record.
+			XmlDocumentSaveData.UpdateRow(local, parsed, new List<string> { "CurrencyCode", "ImportAction" }, new List<string> { "IsActive" }, new List<XmlCustomDataTypeColumnConverter>(), converter.MasterXMLProvidedColumnList);
+
+			Assert.Equal("US Dollar", local["CurrencyWord"]);
+			Assert.Equal(4.2m, local["BankBuyRate"]);
+			Assert.Equal("520-0000", local["FCGainAccount"]);
+			Assert.Equal("510-0000", local["FCLossAccount"]);
+			Assert.Equal("T", local["IsActive"]);
+		}
+
+		[Fact]
 		public void MastersAnExportedDocumentRefersToGatherInOneInputPerType()
 		{
 			// "glmast" keys join the existing "GLMast" input despite the different case. "Journal"
